The Machine XML from a machine status lists one Product element per product type, but nothing gives the machine-wide figures. Anyone who wants the total number of cards picked, good or rejected has to add up every Product element themselves. The XML should also carry the totals over all product types, and those totals must agree with the Product elements listed beside them.

Today AsXml builds a Machine element with the identity attributes and State. It then walks ProductionInfo and adds one Product element per counter, with Type, Picked, Good, Rejects and ReusableRejects. Last come the parsed module elements. There is no machine-level summary. Every consumer of the string that wants overall production has to parse all the Product children and sum four attributes. That is exactly the kind of status a job management front end shows first.

The obvious shortcut is to sum inside the existing loop by reading info.Picked and the others a second time. That would be wrong here. MachineProductInfo does not hold values; every property reads the ProductCounter live. The comment on ProductionInfo says the server adds counters from its run thread and that each MachineProductInfo reads its counter live. A second read could therefore return a larger number than the one just written into the Product attribute, and the totals would not match the listed products. So I read each of the four counts once into locals, use those locals for the Product element and add them to the running sums. The Product element keeps the same attributes in the same order, with the same values it would get today.

The totals go into a new Totals element placed after the Product elements and before the modules. It carries a Products attribute with the number of product types summed, plus Picked, Good, Rejects and ReusableRejects. I keep the sums in long, because adding several int counters of a long-running machine could overflow int. I always emit Totals, with zeros when there are no counters yet, so readers can rely on it being present instead of checking for it. I am not adding totals to IMachineProductInfo or IMachineStatus. Those interfaces belong to the API and are implemented elsewhere, and the task is only about the XML. The header comment says AsXml puts identity, counters and modules into one Machine element, so it needs a mention of the totals as well.

As an example, take product A with Picked 10, Good 8, Rejects 2, ReusableRejects 1 and product B with Picked 5, Good 5, Rejects 0, ReusableRejects 0. Today the XML has only the two Product elements. With the new lines it also has Totals with Products 2, Picked 15, Good 13, Rejects 2 and ReusableRejects 1, followed by the Module elements as before. A machine with an empty Counters dictionary gets Totals with Products 0 and all sums 0.

One caller-visible difference is an extra child element. Consumers that look up Product and Module by name are unaffected, but code that assumes every child is one of those two would now see Totals. A test should pin down the sums for two products, the all-zero Totals for a machine without counters, and that Totals sits between the last Product and the first Module.

@@ -1,7 +1,8 @@
 /*
  * Wraps a server machine, its product counters and its modules in the API's status interfaces.
  * Identity, counters and modules are read from the machine on each access, but State is fixed when
- * the MachineStatus is built. AsXml puts all of these into one Machine element.
+ * the MachineStatus is built. AsXml puts all of these into one Machine element, together with a
+ * Totals element that sums the counters over all product types.
  */
 namespace Calbevex.JobManagement {
 
@@ -62,10 +63,24 @@
 			get {
 				XElement xml = new XElement("Machine", new XAttribute("Name", Name), new XAttribute("SerialNumber", SerialNumber),
 					new XAttribute("Model", Model), new XAttribute("Version", Version), new XAttribute("FixLevel", FixLevel), new XAttribute("State", State));
+				int products = 0;
+				long picked = 0, good = 0, rejects = 0, reusableRejects = 0;
 				foreach (IMachineProductInfo info in ProductionInfo) {
-					xml.Add(new XElement("Product", new XAttribute("Type", info.ProductType), new XAttribute("Picked", info.Picked),
-						new XAttribute("Good", info.Good), new XAttribute("Rejects", info.Rejects), new XAttribute("ReusableRejects", info.ReusableRejects)));
+					// Each count is read once, because the counters are live, so that the Product
+					// element and the totals agree even while the machine keeps counting.
+					int infoPicked = info.Picked, infoGood = info.Good, infoRejects = info.Rejects, infoReusableRejects = info.ReusableRejects;
+					xml.Add(new XElement("Product", new XAttribute("Type", info.ProductType), new XAttribute("Picked", infoPicked),
+						new XAttribute("Good", infoGood), new XAttribute("Rejects", infoRejects), new XAttribute("ReusableRejects", infoReusableRejects)));
+					picked += infoPicked;
+					good += infoGood;
+					rejects += infoRejects;
+					reusableRejects += infoReusableRejects;
+					products++;
 				}
+				// Sums over all product types, kept in long so large counters cannot overflow; present
+				// with zeros when the machine has no counters yet.
+				xml.Add(new XElement("Totals", new XAttribute("Products", products), new XAttribute("Picked", picked),
+					new XAttribute("Good", good), new XAttribute("Rejects", rejects), new XAttribute("ReusableRejects", reusableRejects)));
 				// Each module's XML string is parsed back into an element so it nests as a child
 				// rather than as escaped text.
 				foreach (IModuleConfig module in Modules) xml.Add(XElement.Parse(module.AsXml));
